Switching server in a session leaves half of the session behind. SetServer replaces Variables, but a DataManager and Entities context that already exist stay on the old settings. Repository calls can then mix a context opened from the new Variables with the old dataManager.Variables, and a later SetDatabase can reach the stale DataManager. After a server switch, the DataManager and the context should follow the new settings, and any database already chosen in the session should still apply. Contexts that get replaced should also be released rather than simply dropped.

The service keeps three lazily built helpers per session. cdMelnolix and dataManager are constructed from Variables on their first read. db is opened on Variables.CadenaConexio on its first read. SetDatabase forwards the name to dataManager and sets db to null, so the next repository call opens a fresh context. SetServer asks cdMelnolix for the settings of the chosen server and assigns them to Variables. Its own comment says outright that the existing cdMelnolix, dataManager and db instances are kept. The getter comments say the same: the DataManager captures the Variables present at its first read and is kept after Variables is replaced.

That is the weakness. Once any call has read dataManager, a server switch leaves it bound to the previous settings object. The repository calls are all of the form new XRepository(db, dataManager.Variables), so they combine two sources. The context comes from the service's Variables, which SetServer has just replaced. The second argument is whatever the old DataManager holds. The comments around CompruebaCadenaConexion suggest that dataManager.SetDatabase changes the settings that db is later opened on, so the DataManager probably shares its Variables object with the service. After SetServer that object is no longer the service's Variables. A SetDatabase issued after the switch then probably changes settings that db never reads again.

I know the other part of the partial class calls SetDatabase("master"), most likely when the instance is built. That makes the stale case the common one rather than an exotic one. Consider a session that starts with settings V0. SetDatabase("master") builds the DataManager on V0 and selects master. SetServer("S1") then puts V1 in Variables. Under the present lines, a following SetDatabase("agro") goes to the V0-based DataManager and clears db. The next repository call opens a context on V1.CadenaConexio and passes V0-derived settings alongside it. The test fixtures follow exactly this order: new instance, SetServer, SetDatabase.

The fix is for SetServer to rebuild what depends on Variables, once it has replaced Variables. After the assignment it drops the DataManager so the next read builds it on the new settings. It also disposes and clears the context. With that, dataManager.Variables and the context's source both come from what SetServer installed.

Dropping the DataManager also throws away the database it had selected. Today a selection survives a server switch, because the DataManager is kept. The constructor's choice of master is one such selection, and a client that picks a database and then a server would lose its choice. So the service now remembers the last name passed to SetDatabase and to SetDatabase_BDAux in two private fields. After rebuilding, SetServer selects them again on the new DataManager. Each name is recorded only after the forwarding call returns, so a call that throws does not leave a name behind to be replayed.

In the example above, the new SetServer("S1") disposes any open context, builds a DataManager on V1 and selects master on it. SetDatabase("agro") then reaches the V1-based manager, and the next repository call sees V1 on both sides.

I considered two other approaches. The first was to forget the chosen database on a server switch instead of selecting it again. That is simpler, but it changes what callers get today. The second was to rebuild cdMelnolix as well. I reject that too. SetLogin calls SetServer and then cdMelnolix.SetLogin, and cdMelnolix is the object that produced the new Variables. Replacing it in the middle would probably lose whatever server state it keeps. So cdMelnolix stays, and the comment on its getter about not being rebuilt remains true.

On disposal: SetDatabase today only sets db to null. I route both SetDatabase and the server switch through one private helper. When a context exists, the helper disposes it and clears the field. Entities is built on System.Data.Entity, so it is disposable. The public db setter stays as it is, and assigning null through it still does not dispose. I adjust its comment so it no longer claims to have the same effect as SetDatabase's reset. Over the service boundary, entities returned by earlier calls are already serialised, so disposal does not affect remote clients. An in-process caller holding entities from a repository call would lose lazy loading after a switch. The in-process Alb_liq calls in the tests go through the DataManager, not db, so they are not affected.

Several edge cases need checking. A null or empty server id still does nothing at all, not even a rebuild. If cdMelnolix.SetServer throws, Variables is not assigned and the rebuild never runs, so the session stays on its old, consistent state. SetServer before any SetDatabase covers CompruebaCadenaConexion through SetLogin and the test fixtures when no selection was recorded. In that case nothing is replayed, and the DataManager is simply rebuilt lazily from the new Variables. For the fixtures it means SetDatabase(nombre) reaches a DataManager built on the server's settings. Switching to the same server twice rebuilds twice, which costs a constructor and an Entities instance and is acceptable.

A name is replayed whenever it is not null, so an explicit empty string is replayed exactly as the caller sent it. If replaying throws, the new DataManager is already in place and the name stays recorded. The next SetServer or SetDatabase will deal with it. I do not copy the ThreadStatic attribute onto the new fields. It only affects static fields, and these are ordinary per-session instance state.

SetDatabase_BDAux still leaves db untouched. The only difference is that it now records its name so a server switch can select it again. Its summary says so. The header comment, the _db summary, the dataManager and db getter comments, and the comment on the first repository-backed call all describe the old keep-everything behaviour. They are corrected to say that a server switch rebuilds the DataManager and the context.

A test should pin down several things. After SetServer, dataManager.Variables is the same object as Variables. After SetServer following SetDatabase, the rebuilt DataManager has the earlier database selected. The Entities instance read before the switch is disposed, and db returns a new instance afterwards. SetServer with an empty id leaves dataManager and db as the very same instances. The existing flows of the fixtures and of CompruebaCadenaConexion must still end with the requested database selected.

@@ -5,7 +5,9 @@
  * context is wrapped in a new repository on every call that needs it. All three are built lazily
  * from the Variables settings the first time they are read, so call order matters:
  * CompruebaCadenaConexion logs in first, which may replace Variables, and then selects a database,
- * which drops the context so the next call rebuilds it. With PerSession instancing and
+ * which drops the context so the next call rebuilds it. SetServer, after replacing Variables,
+ * drops both the DataManager and the context and selects again on the new DataManager any
+ * database chosen earlier in the session. With PerSession instancing and
  * ConcurrencyMode.Single, calls within one session run one at a time against this state.
  */
 using System;
@@ -53,11 +55,23 @@
         public DataManager _dataManager;
 
         /// <summary>
-        /// Backing field for db. SetDatabase sets it back to null so the context is rebuilt on the
-        /// next read.
+        /// Backing field for db. SetDatabase and SetServer dispose the context held here and set it
+        /// back to null so the context is rebuilt on the next read.
         /// </summary>
         [ThreadStatic]
         private Entities _db;
+
+        /// <summary>
+        /// Name last passed to SetDatabase, or null while none has been chosen. SetServer selects
+        /// it again on the DataManager it rebuilds for the new server.
+        /// </summary>
+        private string _BaseDadesActual;
+
+        /// <summary>
+        /// Name last passed to SetDatabase_BDAux, or null while none has been chosen. SetServer
+        /// selects it again after a server switch as well.
+        /// </summary>
+        private string _BaseDadesActual_BDAux;
 
         public CDMelnolix cdMelnolix
         {
@@ -82,7 +96,8 @@
             get
             {
                 // Like cdMelnolix, the DataManager captures the Variables present at its first
-                // read and is kept after Variables is replaced.
+                // read. Unlike cdMelnolix, SetServer drops it after replacing Variables, so the
+                // next read builds it on the new settings.
                 _dataManager = _dataManager ?? new DataManager(Variables);
                 return _dataManager;
             }
@@ -116,16 +131,16 @@
             get
             {
                 // The context is opened on Variables.CadenaConexio as it stands at the first read.
-                // After SetDatabase clears the field, the next read builds a new context from the
-                // connection string current at that moment.
+                // After SetDatabase or SetServer disposes and clears the field, the next read builds
+                // a new context from the connection string current at that moment.
                 _db = _db ?? new Entities(Variables.CadenaConexio);
                 return _db;
             }
 
             set
             {
-                // Assigning null has the same effect as SetDatabase's reset: the next read opens a
-                // new context.
+                // Assigning null makes the next read open a new context, as SetDatabase's reset
+                // does, but the previous context is not disposed here.
                 _db = value;
             }
         }
@@ -192,35 +207,75 @@
         }
 
         /// <summary>
-        /// The DataManager is switched first and db is cleared afterwards. The next repository call
+        /// The DataManager is switched first, the name is remembered for later server switches,
+        /// and the current context is disposed and cleared afterwards. The next repository call
         /// then constructs a new Entities context instead of reusing one opened before the switch.
         /// </summary>
         public void SetDatabase(string BaseDades)
         {
             dataManager.SetDatabase(BaseDades);
-            db = null;
+            _BaseDadesActual = BaseDades;
+            DescartaContexto();
         }
 
         /// <summary>
         /// Unlike SetDatabase, this method leaves db untouched; only the DataManager receives the
-        /// auxiliary database name.
+        /// auxiliary database name, which is also remembered so SetServer can select it again.
         /// </summary>
         public void SetDatabase_BDAux(string BaseDades_BDAux)
         {
             dataManager.SetDatabase_BDAux(BaseDades_BDAux);
+            _BaseDadesActual_BDAux = BaseDades_BDAux;
         }
 
         public void SetServer(string IDServidor)
         {
-            // A null or empty id leaves Variables as it is.
+            // A null or empty id leaves Variables and the helpers as they are.
             if (!string.IsNullOrEmpty(IDServidor))
             {
                 // Reading cdMelnolix here may first build it from the current Variables. The
-                // returned settings then replace Variables, but the existing cdMelnolix,
-                // dataManager and db instances are kept.
+                // returned settings then replace Variables; the existing cdMelnolix is kept.
                 Variables = cdMelnolix.SetServer(IDServidor);
-            }
-
+
+                // The DataManager and the context were built on the previous settings, so both
+                // are rebuilt on the new Variables and the databases chosen before the switch
+                // are selected again.
+                RenuevaConexiones();
+            }
+
+        }
+
+        /// <summary>
+        /// Drops the DataManager and the context so both are rebuilt from the current Variables,
+        /// then selects again the names recorded by SetDatabase and SetDatabase_BDAux, if any.
+        /// </summary>
+        private void RenuevaConexiones()
+        {
+            _dataManager = null;
+            DescartaContexto();
+
+            if (_BaseDadesActual != null)
+            {
+                dataManager.SetDatabase(_BaseDadesActual);
+            }
+
+            if (_BaseDadesActual_BDAux != null)
+            {
+                dataManager.SetDatabase_BDAux(_BaseDadesActual_BDAux);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current context, if one has been opened, and clears the field so the next
+        /// read of db opens a new one.
+        /// </summary>
+        private void DescartaContexto()
+        {
+            if (_db != null)
+            {
+                _db.Dispose();
+                _db = null;
+            }
         }
 
 
@@ -430,7 +485,9 @@
         {
             // Each repository-backed call builds a short-lived repository over the shared session
             // context plus dataManager.Variables. The context is created from this service's own
-            // Variables, so each repository gets settings from two sources. db is evaluated before
+            // Variables, so each repository gets settings from two sources; SetServer rebuilds
+            // both the DataManager and the context from the replacement Variables, so a server
+            // switch does not leave them on different settings. db is evaluated before
             // dataManager, so on a fresh session the context is created first.
             return new Codigos_postalesRepository(db, dataManager.Variables).Existe(codigoMunicipio, codigoPostal);
         }
